When a packet fails to decode, PacketCodec gives the caller only false. A truncated packet, a wrong marker byte, an id nobody handles and a body that reads back as null all look the same and leave no trace. A body that throws is described only through the console and one process-wide hook, away from the code that holds the packet. Callers need to learn why a particular packet was refused, and to get the exception when there is one. Existing TryDecode callers must keep their results, out values and error reports.

TryDecode folds several different failures into a single false. A packet shorter than HeaderSize returns false, a first byte other than 1 returns false, an id with no case returns false, and a body that deserializes to null returns false through the message != null test. None of those four writes anything anywhere. Only the fifth failure, a body that throws, is described, and that description goes to the console and to OnDecodeError.

These failures call for different responses. A short packet or a wrong marker points at the transport or at bytes that were never one of these packets. An id without a case usually means the two ends disagree about the message set, or that somebody added an id and forgot the case. The present comment in the switch admits as much when it says such packets are dropped silently. A body that throws suggests a type or resolver mismatch. A caller holding only false cannot choose between these.

The out values help a little, but not enough. msgId is default after the two header checks and holds the parsed id afterwards, so a non-default id hints that the header was fine. It still cannot separate a short packet from a bad marker, nor an unhandled id from a null body. An id that happens to parse to the default value blurs even that hint.

The hook does not fill the gap either. OnDecodeError is one static field for the whole process, it receives a formatted string, and it is not tied to the call that failed. Both the client and the server stub assign a logging handler to it, which suits a log but not a caller that wants to act on the packet in its hands. Feeding the silent cases into the hook would also put new lines into those logs for every existing caller, and I don't want that.

So the decoding moves into a method named Decode that returns a DecodeStatus and also hands out the exception. TryDecode stays with the same signature and becomes a thin layer on top: it calls Decode, reports the exception if there is one, and returns whether the status is Decoded. There is still one header check and one switch, so the two entry points cannot drift apart over which ids they accept.

I considered giving TryDecode an extra out parameter, or having it return the status directly. Either would break callers that use it as a bool with three arguments, and there are several of those on both client and server. A last-status static would be worse, since two threads decoding at once could read each other's answer. A return value belongs to exactly one call.

The other choice is who reports. If Decode wrote to the console and invoked the hook as well, a caller that logs the returned exception would see the same failure twice. I therefore keep Decode quiet and leave both reports in TryDecode, with the same message text. That makes the hook's scope narrower than its present description, which promises a call for every body that throws, so that comment has to say the hook belongs to TryDecode.

One small difference remains for people reading logs. The hook text includes the exception's stack trace, and the frame that catches the exception is now Decode instead of TryDecode, so the trace names that method. The message part is unchanged. A handler that itself throws still escapes TryDecode, because the call to it sits outside any try block there, just as it escapes from inside the catch today.

The statuses follow the order of the checks: TooShort, BadMarker, UnknownMessageId, then the body outcomes. For the body I separate three cases. MissingBody is a packet that ends right after the header and whose deserialization throws. Encode always puts a serialized value behind the header, and a MessagePack value takes at least one byte, so an empty body almost certainly means truncation. UnreadableBody is any other throw, and NullBody is a clean read that yields null.

I avoid calling the throwing case malformed. The same catch also picks up a missing formatter or a formatter that fails for its own reasons, and then the bytes may be perfectly good while Options is at fault. UnreadableBody claims only what the codec knows, and the exception carries the detail. MissingBody is decided inside the catch, not by a length test up front, so a header-only packet still goes through the deserializer and TryDecode still reports the same exception for it.

Take the three bytes 0, 5, 0. Today TryDecode returns false with msgId at default and no report, exactly as it does for the two bytes 1, 5. Under the new code TryDecode answers both the same way, but Decode gives BadMarker for the first and TooShort for the second, with a null error each time. The marker is tested only after the length, so a two-byte packet with a bad first byte is TooShort as well.

Now take a packet whose id is GmCreativeGiveItemResponse. With nothing behind the header, the deserializer throws, and today that gives false, a console line and a hook call. TryDecode keeps all three, while Decode returns MissingBody with the exception and writes nothing. With the single body byte 0xC0, which is MessagePack nil, a class type reads as null: false and silence today, and NullBody with no exception from Decode. If the id has no case at all, the default label returns before the body is touched, so even an empty body yields UnknownMessageId with the parsed id in msgId.

A few comments would become false if I left them. The one on Encode points at the case in TryDecode, but the switch now sits in Decode. The note above the try says that header failures give a plain false, and the one about a forgotten case says that packets vanish silently, which is now true only of TryDecode. The file's opening description also needs to mention both ways of learning about a failure. The bytes on the wire do not change in any of this.

Tests should build one packet for each status and check the returned value, msgId, message and error together, with error non-null only for MissingBody and UnreadableBody. A second group should run the same packets through TryDecode and pin that only a good packet returns true, and that OnDecodeError fires once for each throwing body and never for the others. It is also worth asserting that Decode leaves the hook alone, since that is the easiest part of the split to undo by accident. Because the hook is a shared static field, those tests should restore the previous handler when they finish.

@@ -5,8 +5,9 @@
  * that header, reads the id and picks the concrete message type for it from a fixed switch. Both
  * directions use the same static Options, which the static constructor builds once from a chain of
  * custom resolvers ending in the contractless standard one, so any change to Options affects every
- * later encode and decode. Decode failures go to the console and the OnDecodeError callback
- * instead of being thrown.
+ * later encode and decode. Decode failures are not thrown. Decode returns a status that names the
+ * reason and hands back any exception, while TryDecode reduces that to a bool and sends exceptions
+ * to the console and the OnDecodeError callback.
  */
 using System;
 using system = System;
@@ -28,9 +29,39 @@
         /// header layout changes.
         /// </summary>
         private const int HeaderSize = 3;
+
+        /// <summary>
+        /// What Decode made of a packet. Decoded is the only success. Every other value names the
+        /// check that stopped the packet, listed in the order the checks run.
+        /// </summary>
+        public enum DecodeStatus
+        {
+            /// <summary>The header was valid and the body gave a non-null message.</summary>
+            Decoded,
+            /// <summary>The packet has fewer bytes than the header needs.</summary>
+            TooShort,
+            /// <summary>The first byte is not the marker that Encode writes.</summary>
+            BadMarker,
+            /// <summary>The header is valid, but no message type is tied to the id.</summary>
+            UnknownMessageId,
+            /// <summary>
+            /// Deserializing threw and there were no bytes after the header. Encode always writes
+            /// a body, so the packet was most likely cut off.
+            /// </summary>
+            MissingBody,
+            /// <summary>
+            /// Deserializing threw on a body that was present. The cause can be damaged bytes, a
+            /// sender using another type for the id, or Options that lack a fitting formatter.
+            /// </summary>
+            UnreadableBody,
+            /// <summary>The body was read without an exception but gave null.</summary>
+            NullBody
+        }
+
         /// <summary>
         /// Optional hook that gets the message id, exception message and stack trace for each body
-        /// that throws while deserializing. It is a plain public field rather than an event, so
+        /// that throws while TryDecode deserializes it. Decode never calls it, because it returns
+        /// the exception to its caller. It is a plain public field rather than an event, so
         /// assigning it with = replaces any earlier handler and any code may clear it. A null value
         /// means nothing is called.
         /// </summary>
@@ -79,7 +110,7 @@
         /// <summary>
         /// Serializes message with Options and returns a new array holding the header and then the
         /// body. Nothing checks that msgId matches T. The caller must pass the id whose case in
-        /// TryDecode deserializes to the same type, or the receiver will read the body as a
+        /// Decode deserializes to the same type, or the receiver will read the body as a
         /// different message or fail to read it at all. Exceptions from the serializer are not
         /// caught here and reach the caller.
         /// </summary>
@@ -115,36 +146,62 @@
         /// </summary>
         public static bool TryDecode(ReadOnlySpan<byte> packet, out NetMsgId msgId, out object message)
         {
+            var status = Decode(packet, out msgId, out message, out var error);
+
+            // Only a body that threw leaves an exception. All other failures return false without
+            // any report.
+            if (error != null)
+            {
+                // Writes a one-line summary to standard output, which is separate from the Unity
+                // log used in the static constructor.
+                system.Console.WriteLine($"[PacketCodec] Decode Error for {msgId}: {error.Message}");
+                // The callback gets the same text plus the stack trace. An exception thrown by the
+                // handler escapes TryDecode instead of becoming a false result.
+                OnDecodeError?.Invoke($"[PacketCodec] Decode Error for {msgId}: {error.Message}\n{error.StackTrace}");
+            }
+            return status == DecodeStatus.Decoded;
+        }
+
+        /// <summary>
+        /// Does the work behind TryDecode and tells the caller why a packet was refused. message is
+        /// non-null only for Decoded, and error only for MissingBody and UnreadableBody. msgId is
+        /// the default for TooShort and BadMarker and the parsed id for every other status.
+        /// Nothing is written to the console or passed to OnDecodeError, so a caller that wants a
+        /// failure logged has to do that itself.
+        /// </summary>
+        public static DecodeStatus Decode(
+            ReadOnlySpan<byte> packet, out NetMsgId msgId, out object message, out Exception error)
+        {
             // Out parameters must be assigned on every path, so these defaults are what the two
             // early returns hand back.
             msgId = default;
             message = null;
+            error = null;
 
             // Anything shorter than the header cannot hold an id. A packet of exactly three bytes
             // passes with an empty body and goes on to the deserializer, inside the try below.
-            if (packet.Length < HeaderSize) return false;
-            // Same marker that Encode writes at index 0. A mismatch returns false without any
-            // report.
-            if (packet[0] != 1) return false;
+            if (packet.Length < HeaderSize) return DecodeStatus.TooShort;
+            // Same marker that Encode writes at index 0.
+            if (packet[0] != 1) return DecodeStatus.BadMarker;
 
             // Rebuilds the id little-endian. Bytes 0x03 then 0x02 give 0x03 | 0x0200 = 0x0203, the
             // value Encode started from.
             ushort idVal = (ushort)(packet[1] | (packet[2] << 8));
             // The cast accepts any 16-bit value, including ones with no named member. Those reach
-            // the default case and return false.
+            // the default case and come back as UnknownMessageId.
             msgId = (NetMsgId)idVal;
 
             // The header carries no length, so the body runs to the end of the span.
             var bodySpan = packet.Slice(HeaderSize);
             
-            // Covers only deserialization. The header checks above fail with a plain false and no
-            // report.
+            // Covers only deserialization. The header checks above fail with their own status and
+            // no exception.
             try
             {
                 // Each case copies the body into a new array with ToArray and deserializes it as
                 // the one type tied to that id. Adding a message therefore needs both a NetMsgId
-                // value and a case here. Without the case, the id falls to default and every such
-                // packet is dropped silently.
+                // value and a case here. Without the case, the id falls to default, and TryDecode
+                // drops every such packet silently.
                 switch (msgId)
                 {
                     // The type named in each case must be the one the sender passed as T to Encode
@@ -355,25 +412,19 @@
                     case NetMsgId.DynamicAsteroidRemoved: message = MessagePackSerializer.Deserialize<DynamicAsteroidRemoved>(bodySpan.ToArray(), Options); break;
                     case NetMsgId.GmCreativeGiveItemRequest: message = MessagePackSerializer.Deserialize<GmCreativeGiveItemRequest>(bodySpan.ToArray(), Options); break;
                     case NetMsgId.GmCreativeGiveItemResponse: message = MessagePackSerializer.Deserialize<GmCreativeGiveItemResponse>(bodySpan.ToArray(), Options); break;
-                    // Ids with no case return false without touching the console or OnDecodeError,
-                    // unlike bodies that fail to parse.
-                    default: return false;
+                    // Without a case there is no type to read the body as, so the body is left
+                    // untouched. msgId tells the caller which id it was.
+                    default: return DecodeStatus.UnknownMessageId;
                 }
                 // A body that deserializes to null, such as a MessagePack nil read into a class
                 // type, counts as a failure even though nothing threw.
-                return message != null;
+                return message != null ? DecodeStatus.Decoded : DecodeStatus.NullBody;
             }
             catch (Exception e)
             {
-                // Writes a one-line summary to standard output, which is separate from the Unity
-                // log used in the static constructor.
-                system.Console.WriteLine($"[PacketCodec] Decode Error for {msgId}: {e.Message}");
-                // The callback gets the same text plus the stack trace. It runs inside the catch,
-                // so an exception thrown by the handler escapes TryDecode instead of becoming a
-                // false result.
-                OnDecodeError?.Invoke($"[PacketCodec] Decode Error for {msgId}: {e.Message}\n{e.StackTrace}");
                 // message is still null here because the failed assignment never completed.
-                return false;
+                error = e;
+                return bodySpan.IsEmpty ? DecodeStatus.MissingBody : DecodeStatus.UnreadableBody;
             }
         }
     }
